A heartbeat reply is reduced to true or false, so when a heartbeat comes back as anything other than Ok, the edit dialog cannot tell which outcome the service actually reported. The session should keep the most recent heartbeat outcome so the dialog can react to the real reason.

HeartbeatAsync sends `++_heartbeatSequence` through ConfigPipeClient.SendSessionHeartbeatAsync and compares the reply's Outcome with HeartbeatOutcome.Ok. The reply is then dropped. A caller gets true for Ok and false for every other outcome, and it has no way to learn which outcome produced the false. The bool contract is part of IConfigSessionChannel and the store probably relies on it, so I keep it. Changing the return type would also break every implementer.

Instead, the session records the outcome on the instance, next to `_heartbeatSequence`, the only state it already keeps. A nullable `LastHeartbeatOutcome` with a private setter is enough. Null means "no reply in this session yet" or "the last heartbeat failed on the channel". I considered returning the whole reply from a second method, but that would duplicate the send and advance the sequence twice. A read-only property on the side does not touch the wire traffic or the sequence numbering at all.

Staleness is the main edge case. The session object lives for the whole app, since App builds one ChannelConfigSession inside a singleton store. An outcome left over from an earlier dialog would therefore still be there when the next session opens. So OpenAsync clears the property before it delegates to Turn. HeartbeatAsync also clears it before sending. If the channel throws, Turn still converts the exception to ConfigChannelUnavailableException and the property stays null, not showing the previous outcome. The method's doc comment needs a sentence about where the full outcome now lives. The interface does not expose the property, so for now only holders of the concrete type can read it. Widening the interface is probably a later step.

Example: a heartbeat whose reply Outcome is Ok returns true both today and after the change, and LastHeartbeatOutcome becomes Ok. A reply with any other outcome returns false in both cases, but afterwards that exact outcome is readable. Before the first heartbeat, or right after OpenAsync, the property is null. Tests should pin these three states, plus null after a channel failure.

@@ -26,13 +26,23 @@
     private uint _heartbeatSequence;
 
     /// <summary>
+    /// Outcome carried by the most recent heartbeat reply of the current session, or null when no
+    /// reply has arrived since the session was opened or the last heartbeat failed on the channel.
+    /// Lets the dialog tell why HeartbeatAsync returned false.
+    /// </summary>
+    public HeartbeatOutcome? LastHeartbeatOutcome { get; private set; }
+
+    /// <summary>
     /// Reads the client's limit on every access instead of caching a copy.
     /// </summary>
     public int MaxChunkBytes => ConfigPipeClient.MaxSessionChunkBytes;
 
     public Task<SessionOpenReply> OpenAsync(
         string password, CancellationToken cancellationToken = default)
-        => Turn(() => ConfigPipeClient.OpenSessionAsync(password, cancellationToken));
+    {
+        LastHeartbeatOutcome = null;
+        return Turn(() => ConfigPipeClient.OpenSessionAsync(password, cancellationToken));
+    }
 
     public Task<ChunkReadReply> ReadChunkAsync(
         uint offset, CancellationToken cancellationToken = default)
@@ -52,12 +62,18 @@
 
     /// <summary>
     /// Reduces the heartbeat reply to a bool: true only for HeartbeatOutcome.Ok and false for any
-    /// other outcome. Channel failures still throw through Turn.
+    /// other outcome. Channel failures still throw through Turn. The full outcome of the reply is
+    /// kept in LastHeartbeatOutcome.
     /// </summary>
     public Task<bool> HeartbeatAsync(CancellationToken cancellationToken = default)
         => Turn(async () =>
-            (await ConfigPipeClient.SendSessionHeartbeatAsync(
-                ++_heartbeatSequence, cancellationToken)).Outcome == HeartbeatOutcome.Ok);
+        {
+            LastHeartbeatOutcome = null;
+            var reply = await ConfigPipeClient.SendSessionHeartbeatAsync(
+                ++_heartbeatSequence, cancellationToken);
+            LastHeartbeatOutcome = reply.Outcome;
+            return reply.Outcome == HeartbeatOutcome.Ok;
+        });
 
     /// <summary>
     /// Cancel has no reply to return, so the lambda yields a placeholder true to fit Turn's
